A template group's wrapper says whether each single column has changed, and the editor can ask whether anything has changed at all, but nothing in between. Code that shows groups in the navigation tree cannot tell an edit that alters the group's entry from one that only touches default columns or the update date. Callers should be able to ask whether the entry is affected, and whether by wording, visibility, image or position. Null and empty text should count as equal, as should no parent and parent 0. A group without a code yet always counts as affected. Existing members keep their behaviour.

The wrapper tracks changes one column at a time. HELPTEXTIsChanged asks GetIsChanged for "HELPTEXT", NAVIGATIONCLASSIsChanged does the same for its own column, and so do IMAGENAMEIsChanged, PARENTGROUPCODEIsChanged and UPDATEDDATEIsChanged. Each answer is precise, but each concerns one column only, and none says what the edit means for the group as a user sees it.

At the other end, the template editor reads IsChanged on the whole group, together with a check for TEMPLATEGROUPCODE being 0, to decide whether there is something to save. That is the right question for saving. It is too broad for deciding whether a navigation tree needs rebuilding, because a new UPDATEDDATE or a different DEFAULTCOLUMNS text probably counts there just as much as a new title.

So a caller who wants the middle question answered has to pick the relevant columns and combine their flags. That list is knowledge about the group, and it belongs beside the columns. If it lives in a view model, the next screen that shows groups writes its own version, and a column added later has to be remembered in each of them.

I split the answer into four aspects: wording, visibility, image and placement, plus one property that combines them. The split follows the columns. IsCaptionChanged takes GROUPTITLE, SHORTLABEL and HELPTEXT; IsVisibilityChanged takes SHOW and NAVIGATIONCLASS; IsImageChanged takes IMAGEINDEX and IMAGENAME; IsPlacementChanged takes PARENTGROUPCODE, LEVEL and SORTORDER. A caller that can repaint a label in place but must rebuild for a move has what it needs, and everyone else reads IsNavigationChanged.

The simplest version would be to join the existing flags with a logical or. For the text columns I don't want that. When a group is saved, a null GROUPTITLE, SHORTLABEL, HELPTEXT or IMAGENAME is written as an empty string, so null and empty are the same stored text. A text box bound to one of these can easily turn null into an empty string without the user typing anything, and the plain flag probably reports that as a change.

Take a group whose HELPTEXT starts as null and is then set to an empty string, with nothing else touched. Today the only thing to ask is HELPTEXTIsChanged, which goes to GetIsChanged and is probably true. Under the new lines TextDiffers finds the current text empty, returns the negation of IsNullOrEmpty on the null original, and gives false, so IsCaptionChanged is false. If HELPTEXT becomes "Monthly" instead, the ordinal comparison against null gives true.

The parent code has the same kind of double spelling. It is a long?, and the editor reads it through GetValueOrDefault when it fills in a parent item, so null and 0 both end up as parent 0. I compare the current and the original value the same way. A group that goes from null to 0 has not moved, while one that goes from null to 15, or from 12 to 15, has. LEVEL and SORTORDER are plain numbers, so their own flags serve as they are.

IMAGEINDEX looks similar but is not. The comment on that property says a missing index is null rather than 0, so 0 may well be a real image. Folding the two together would hide a switch from no image to the first one. I therefore use IMAGEINDEXIsChanged unchanged and apply the lenient text comparison only to IMAGENAME.

A group with TEMPLATEGROUPCODE 0 needs a rule of its own. The editor already treats that value as something still to be saved even when no column differs, and a tree probably has no entry for such a group yet. IsNavigationChanged therefore returns true for it straight away. A changed code counts as well, because child groups point at their parent through that number. The four aspect properties stay strict comparisons and do not look at the code, so an untouched new group has all four false and the combined one true.

Some columns stay out on purpose: DEFAULTCOLUMNS, GROUPCLASS, USERDEFINED and UPDATEDDATE. The first two concern what a template in the group shows once it is opened, as far as the editor's use of them suggests, and the date is bookkeeping. HELPTEXT is the borderline case. I include it because a needless refresh is cheap, whereas a stale hint in the tree is confusing. The comment on IsNavigationChanged names the excluded columns, so that the choice can be questioned later.

These properties are computed on each read and keep nothing. The alternative is to update a stored flag from the setters, but that would add state to a class whose header says it has none, and it would go wrong as soon as the base class accepts or rejects changes by itself. Reading the current and original values every time follows whatever the tracking says at that moment. The cost is a handful of lookups, which is negligible for something asked once after a save or an edit.

The price of computing them is that nothing announces a change in them. I do not raise a notification, because how ModelWrapper does that still has to be checked, and guessing at it from here would be careless. The comment on IsNavigationChanged says that the properties are meant to be read when needed. A caller refreshing a tree after a save has to ask before the changes are accepted, since afterwards the starting values have probably moved to the current ones.

Compatibility is simple. No existing property, type or string literal changes, so whoever reads the column flags or the whole-group IsChanged gets what they get today. The new names start with Is and use mixed case, which keeps them apart from the column companions that end in IsChanged. The header comment gets a paragraph on them, including the point that they can be false while a column flag is true, because that would otherwise look like a bug.

A test should start from a model with TEMPLATEGROUPCODE 7 and check that all five are false. It should then change one covered column at a time and expect exactly its aspect and the combined property to turn true. The separate cases worth pinning are null to empty text, parent null to 0, IMAGEINDEX null to 0 counting as a change, a new DEFAULTCOLUMNS or UPDATEDDATE leaving everything false, and code 0 making only the combined property true. Setting a title back to its starting text should bring the caption answer back to false.

@@ -6,6 +6,13 @@
  * a string literal, while GetValue and SetValue take no name, so each literal is kept identical to
  * its property's name. The class adds no state, validation or nested-wrapper setup of its own;
  * storage and tracking live in ModelWrapper.
+ *
+ * Five further read-only properties answer a coarser question than the per-column flags: does a
+ * pending edit alter the group's entry in the navigation tree? IsCaptionChanged,
+ * IsVisibilityChanged, IsImageChanged and IsPlacementChanged each cover one aspect of the entry,
+ * and IsNavigationChanged combines them. They are computed from the column members on every read
+ * and treat values that mean the same to the tree as equal, so they can be false while a column's
+ * own IsChanged property is true.
  */
 using System;
 
@@ -110,6 +117,20 @@
             get { return GetIsChanged("HELPTEXT"); }
         }
 
+        /// <summary>
+        /// True when the wording of the group's navigation entry differs from its starting value.
+        /// Null and empty text count as equal, because a null text is saved as an empty one.
+        /// </summary>
+        public bool IsCaptionChanged
+        {
+            get
+            {
+                return TextDiffers(GROUPTITLE, GROUPTITLEOriginalValue)
+                    || TextDiffers(SHORTLABEL, SHORTLABELOriginalValue)
+                    || TextDiffers(HELPTEXT, HELPTEXTOriginalValue);
+            }
+        }
+
         public bool USERDEFINED
         {
             get { return GetValue<bool>(); }
@@ -156,6 +177,15 @@
         public bool NAVIGATIONCLASSIsChanged
         {
             get { return GetIsChanged("NAVIGATIONCLASS"); }
+        }
+
+        /// <summary>
+        /// True when a pending edit affects whether the group is shown (SHOW) or which navigation
+        /// class it is listed under (NAVIGATIONCLASS).
+        /// </summary>
+        public bool IsVisibilityChanged
+        {
+            get { return SHOWIsChanged || NAVIGATIONCLASSIsChanged; }
         }
 
         /// <summary>
@@ -195,6 +225,20 @@
         }
 
         /// <summary>
+        /// True when the image of the group's navigation entry differs from its starting value. A
+        /// null IMAGEINDEX means no index and is not the same as 0, so its own flag is used as it
+        /// stands; for IMAGENAME null and empty text count as equal.
+        /// </summary>
+        public bool IsImageChanged
+        {
+            get
+            {
+                return IMAGEINDEXIsChanged
+                    || TextDiffers(IMAGENAME, IMAGENAMEOriginalValue);
+            }
+        }
+
+        /// <summary>
         /// LEVEL and SORTORDER are int, unlike the long code columns, so assigning a long value to
         /// them needs an explicit cast.
         /// </summary>
@@ -283,6 +327,21 @@
         }
 
         /// <summary>
+        /// True when the group's position in the tree differs from its starting value: another
+        /// parent, level or sort order. A null parent and parent 0 both mean that there is no
+        /// parent, so going from one to the other is not a move.
+        /// </summary>
+        public bool IsPlacementChanged
+        {
+            get
+            {
+                return PARENTGROUPCODE.GetValueOrDefault() != PARENTGROUPCODEOriginalValue.GetValueOrDefault()
+                    || LEVELIsChanged
+                    || SORTORDERIsChanged;
+            }
+        }
+
+        /// <summary>
         /// UPDATEDDATE is a nullable DateTime; the class never assigns it itself, so callers set it
         /// through the property like any other column.
         /// </summary>
@@ -302,5 +361,38 @@
             get { return GetIsChanged("UPDATEDDATE"); }
         }
 
+        /// <summary>
+        /// True when the navigation tree no longer matches this group. A group whose
+        /// TEMPLATEGROUPCODE is 0 has no entry yet and always counts as changed. DEFAULTCOLUMNS,
+        /// GROUPCLASS, USERDEFINED and UPDATEDDATE do not affect the entry and are left out.
+        /// No change notification is raised for this property or the four it combines; read them
+        /// when the answer is needed.
+        /// </summary>
+        public bool IsNavigationChanged
+        {
+            get
+            {
+                return TEMPLATEGROUPCODE == 0
+                    || TEMPLATEGROUPCODEIsChanged
+                    || IsCaptionChanged
+                    || IsVisibilityChanged
+                    || IsImageChanged
+                    || IsPlacementChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as the same text.
+        /// </summary>
+        private static bool TextDiffers(string current, string original)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return !string.IsNullOrEmpty(original);
+            }
+
+            return !string.Equals(current, original, StringComparison.Ordinal);
+        }
+
     }
 }
